The scene setup builds the whole game but keeps almost everything in local variables. Apart from the player's state behaviour, nothing it makes can be reached afterwards. That is a problem for the objects that start hidden: the Revival button, the shop canvas and its transform window, and every prefab. A name search probably passes over inactive objects, and many names repeat under different parents ("Name", "Price", "Label"). Tests and tools need one reliable way to get any object the scene built, by its place in the hierarchy, whether it is active or not.

Build creates five root objects with new GameObject: Player, HUD, LocalizationManager, EnemyMaker and Shop. It hangs everything else under them through Child, and it makes ten parentless inactive objects through Prefab. The only thing it publishes is playerState. Every other handle stays in a local such as canvas, slotPrefab or control.revivalButton and is lost when Build returns. Anything outside that wants one of these objects has to find it again.

Finding it again is awkward for two reasons. First, a lot of what Build makes is inactive. The Revival button is deactivated right after it is made, the shop canvas and the transform window are switched off at the end, and every prefab is inactive from birth. A search modelled on Unity's GameObject.Find probably skips inactive objects, so those are exactly the ones that cannot be found. Second, names repeat. Label("Name", slotPrefab) and Label("Name", transformSlotPrefab) both make a "Name". There are two "Price" labels, and "PriceText" sits under the potion button. A flat name search would return whichever it meets first.

What I want is a registry that Build fills as it goes, keyed by the path from a root or a prefab down to the object, with names joined by "/". Paths are unique where names are not. Under the current calls, the slot labels come out as "Slot/Name" and "TransformSlot/Name". The revival button is "HUD/Revival". The bow list button is "Shop/ShopCanvas/ShopWindow/BowList". The lookup does not care whether an object is active, because it is a plain dictionary and never walks the scene.

Almost every object already passes through one of two helpers, Child or Prefab, so those are where registration belongs. The roots are the exception, because they are built with a bare new GameObject in Build itself. I give them a small Root helper that makes the object and registers it under its own name. The five root constructions then call Root instead. Child needs its parent's path to build its own, and GameObject only tells me the parent's transform. So I keep a reverse dictionary from GameObject to path, and Child reads paths[parent]. I could walk the transform chain instead, but the only transform call this file relies on is SetParent. A reverse map uses nothing new from the engine layer.

Every Child call in Build has a parent that came from Root, Child or Prefab. That includes player, hud, statesBar, levelText, the StartPause and RedPotion button objects, shop, canvas, both windows, scrollView, magicBar and the two slot prefabs. MakeButton, Label and Pool all go through Child, so buttons, labels and pools get paths without any change of their own. If someone later passes a parent that was not made through these helpers, paths[parent] throws KeyNotFoundException at build time. That is the right moment to learn the hierarchy has a hole.

Registration uses Dictionary.Add on both maps, so a path taken twice throws ArgumentException while Build runs. I checked the current names for clashes. The roots are Player, HUD, LocalizationManager, EnemyMaker and Shop. The prefabs are Arrow, PassArrow, Blood, RevivalEffect, BloodToSoulEffect, TripleArrowEffect, HurricaneEffect, RedPotionEffect, Slot and TransformSlot. None of these collide, and no parent has two children with the same name. So today's Build registers cleanly. Later, a duplicate would fail loudly instead of letting one object silently shadow another. I prefer that to overwriting with the indexer.

Build is called once per process by the program. The tests also call Scene.Build() and probably do so once per test in the same process. Because the registry is static, a second Build would then hit Add with "Player" and throw. So Build clears both dictionaries before making anything. Each call leaves the registry describing only the scene it just made. I say so in Build's summary, since that comment is the place a reader looks for what Build guarantees.

The public entry point is a single Get(string path) that returns the GameObject or throws KeyNotFoundException with a message naming the missing path. A bare dictionary lookup would also throw, but its message does not say which key was missing. With paths this long, the message is what makes a typo quick to spot. I keep the two dictionaries private so callers cannot add to them or remove from them. I do not add a try-style variant. Callers that need to test for absence are not obvious yet, and the lookup's job is to hand back objects that Build is known to make.

Two examples. Today, after Build, there is no handle anywhere for the revival button's GameObject except through the PlayerControl component's revivalButton field, and for the shop canvas only through the ShowHideShop component's canvas field. After the change, Get("HUD/Revival") returns the inactive Revival object, and Get("Shop/ShopCanvas") returns the inactive canvas. Get("Shop/ShopCanvas/TransformWindow/TransformContent") returns the object that carries the TransformScrollList. Get("HUD/Label") throws KeyNotFoundException with the message Scene has no object at "HUD/Label"., because that label lives at "HUD/StartPause/Label".

Copies are out of scope. Engine.Copy and the SimpleObjectPool make new objects at runtime from the registered prefabs, and those copies never go through Child or Prefab here. So Get returns only the prefab itself, for example "Slot", and never a slot the shop list has spawned. I state this in Get's summary so nobody expects spawned slots or arrows to appear.

Nothing callers already use changes. playerState keeps its name and type, Build keeps its signature, and the helpers still return the same objects with the same names, parents and active states. Root does exactly what the bare constructor did, plus the two dictionary adds. Child still calls SetParent before returning, and Prefab still deactivates before returning. The comments that describe those helpers stay true. The only new import is System.Collections.Generic, which Dictionary and KeyNotFoundException need.

A test should pin down that Get finds objects that are inactive at start ("HUD/Revival", "Shop/ShopCanvas", "Arrow"), and that same-named children resolve by path ("Slot/Name" and "TransformSlot/Name" are different objects). It should check that Get("Player/ShootPoint") is a child of the object at "Player". It should also check that calling Build twice in a row succeeds and that Get then returns objects from the second build, not the first. A last case should confirm that an unknown path throws KeyNotFoundException naming that path.

@@ -1,6 +1,7 @@
 // The game's scene, built in code as Unity's scene file would hold it: the game's own components
 // with their inspector fields set, blank placeholders for the art, and inactive objects for what is
 // hidden at start and for the prefabs.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
@@ -11,13 +12,38 @@
     // The player Animator's state behaviour; the host calls it when the Animator enters a state.
     public static StateRandom playerState;
 
+    // Every object Build makes, under its path from a root object or a prefab: "HUD/Revival",
+    // "Shop/ShopCanvas/ShopWindow/BowList", or "Slot/Name" for a prefab's child. Inactive objects
+    // and prefabs are kept too, so they can be reached while they are hidden.
+    static readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
+    // The reverse of objects, so Child can build a child's path from its parent's.
+    static readonly Dictionary<GameObject, string> paths = new Dictionary<GameObject, string>();
+
+    /// <summary>
+    /// Returns the object the last Build made at the given path, whether it is active or not.
+    /// Paths join names with "/" from a root object or a prefab, e.g. "HUD/Revival" or
+    /// "Player/ShootPoint". Copies made at runtime from prefabs or pools are not included.
+    /// </summary>
+    public static GameObject Get(string path)
+    {
+        GameObject go;
+        if (!objects.TryGetValue(path, out go))
+        {
+            throw new KeyNotFoundException("Scene has no object at \"" + path + "\".");
+        }
+        return go;
+    }
+
     /// <summary>
     /// Build runs before the first frame, so every reference and value set here is in place when
     /// that frame sends Awake and OnEnable to the active objects. Objects left inactive here get
-    /// neither until they are activated.
+    /// neither until they are activated. Each call starts the registry behind Get afresh, so a
+    /// second Build replaces the paths of the first instead of clashing with them.
     /// </summary>
     public static void Build()
     {
+        objects.Clear();
+        paths.Clear();
         // Arguments go to magicName, mp, hp and delay. Blood To Soul sets hp 20 and mp 0; the
         // other two set mp and leave hp at 0.
         Magic tripleArrow = NewMagic("Triple Arrow", 10, 0, 3);
@@ -63,7 +89,7 @@
 
         // All five player components sit on this one object, so GetComponent from any of them
         // finds the others. ShootPoint is the player's only child.
-        GameObject player = new GameObject("Player");
+        GameObject player = Root("Player");
         Animator animator = player.AddComponent<Animator>();
         player.AddComponent<AudioSource>();
         player.AddComponent<Player>();
@@ -119,7 +145,7 @@
         control.hurricaneSpeed = 1;
 
         // HUD
-        GameObject hud = new GameObject("HUD");
+        GameObject hud = Root("HUD");
         // StatesBar's fields are private, so Set fills them using the exact field names in the two
         // arrays below. A name that matches no field makes Set throw.
         GameObject statesBar = Child("StatesBar", hud);
@@ -172,11 +198,11 @@
 
         // Its Awake runs in the first frame and reads the language file, so that file must exist
         // under StreamingAssets before the game starts.
-        new GameObject("LocalizationManager").AddComponent<LocalizationManager>();
-        new GameObject("EnemyMaker").AddComponent<EnemyMaker>().maxNumberOfEnemy = 5;
+        Root("LocalizationManager").AddComponent<LocalizationManager>();
+        Root("EnemyMaker").AddComponent<EnemyMaker>().maxNumberOfEnemy = 5;
 
         // Shop
-        GameObject shop = new GameObject("Shop");
+        GameObject shop = Root("Shop");
         // Shop holds the canvas, plus the OpenShop button outside it. Because the canvas is made
         // inactive at the end of Build, OpenShop is the only shop button that can be tapped at
         // start.
@@ -283,11 +309,19 @@
         return new T { name = name };
     }
 
+    // A root object, registered under its own name.
+    static GameObject Root(string name)
+    {
+        return Register(new GameObject(name), name);
+    }
+
     static GameObject Child(string name, GameObject parent)
     {
         GameObject go = new GameObject(name);
         go.transform.SetParent(parent.transform);
-        return go;
+        // The parent was made by Root, Child or Prefab, so its path is already known; any other
+        // parent makes this lookup throw KeyNotFoundException.
+        return Register(go, paths[parent] + "/" + name);
     }
 
     // A prefab is kept inactive, so that it stays out of the frames.
@@ -295,9 +329,18 @@
     {
         GameObject prefab = new GameObject(name);
         // Inactive and parentless, a prefab is passed over by every frame and never gets Awake.
-        // Only copies made from it run.
+        // Only copies made from it run. It is registered under its own name, like a root object.
         prefab.SetActive(false);
-        return prefab;
+        return Register(prefab, name);
+    }
+
+    // Add throws ArgumentException when a path is taken twice, so two objects with one name
+    // under one parent are caught while the scene is built rather than one hiding the other.
+    static GameObject Register(GameObject go, string path)
+    {
+        objects.Add(path, go);
+        paths.Add(go, path);
+        return go;
     }
 
     static Text Label(string name, GameObject parent)
